An attachment can show its own size as readable text, but nothing offers the same text for a size that belongs to no single attachment, such as the combined size of several files. Code holding a total must repeat the unit rules or invent a stand-in attachment. Let any byte count be turned into the same text, with each attachment's displayed size staying exactly as it is.

The conversion from a byte count to text such as "1.50 MB" sits inside the getter of StrFileSize and reads only the instance's FileSize. The rule is general, since nothing in it depends on any other property, yet it can only be reached through an attachment object. The download form adds up FileSize over its attachments into sizeTotal, so a plain double with no attachment behind it already exists in the program. Whoever wants to show that sum probably has to copy the thresholds or fill a dummy RepairOrderFileInfo just to read one string.

I want the rule to be callable with a number, so I move it into a public static method, FormatFileSize, which takes the size in bytes, and have StrFileSize return its result for FileSize. Leaving the getter alone and writing a second copy beside it would be less work, but then an attachment's size and a total could drift apart in units or decimals. An extension method on double would put a file-specific helper on every number. A method that takes a list of attachments and sums them would suit only one kind of caller, whereas a number serves totals, remaining amounts and single sizes alike.

Two examples show the effect. An attachment of 1,572,864 bytes gives "1.50 MB" from StrFileSize today, in a culture with two decimal digits, and gives the same afterwards, because the divisions, the comparisons with 1 and the "N" format are carried over as they are. Three attachments of 716,800 bytes each show "700.00 KB" on their own. Their sum is 2,150,400, for which the present code has no direct conversion; passing that sum to FormatFileSize yields "2.05 MB".

The edges deserve to stay put, since this is about reach and not about new wording. Exactly 1,048,576 bytes is 1 MB and takes the MB branch, while one byte less falls through to KB and rounds up to 1,024.00 KB. Zero, negative values and anything else under 1 MB also end in KB, so an empty selection totals "0.00 KB". I drop the else keywords because every branch returns, which does not alter which branch wins. The text still follows the current culture through "N", so a total and the sizes next to it are formatted alike on the same thread.

StrFileSize keeps its name, type and read-only nature, so anything bound to it needs no change, and FileSize is not involved beyond being read. The comments explaining the unit choice and the KB fallback move along with the rule and speak of the argument instead of the property. A test should pin the culture, then check one value per unit, the exact MB and GB boundaries, 500 bytes and zero, and assert that StrFileSize equals FormatFileSize for the same number. Having the download form actually display its total through this method is a separate step.

@@ -57,24 +57,7 @@
             get
             {
 
-                // Treats FileSize as bytes and picks the largest 1024-step unit whose value is at
-                // least 1. For example, 1,572,864 gives 1.5 MB, which the "N" format shows as
-                // "1.50 MB" in a culture with two decimal digits.
-                if ((FileSize / 1024 / 1024 / 1024) >= 1)
-                {
-                    return (FileSize / 1024 / 1024 / 1024).ToString("N") + " GB";
-                }
-                else if ((FileSize / 1024 / 1024) >= 1)
-                {
-                    return (FileSize / 1024 / 1024).ToString("N") + " MB";
-                }
-                else
-                {
-
-                    // Anything under 1 MB ends here, including 0 and negative sizes, so 500 bytes
-                    // shows as about "0.49 KB".
-                    return (FileSize / 1024 ).ToString("N") + " KB";
-                }
+                return FormatFileSize(FileSize);
                
             }
         }
@@ -112,5 +95,27 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 将字节数转换为带单位的大小字符，可用于单个附件或多个附件的合计
+        /// </summary>
+        /// <param name="size">字节数</param>
+        public static string FormatFileSize(double size)
+        {
+            // Picks the largest 1024-step unit whose value is at least 1. For example, 1,572,864
+            // gives 1.5 MB, which the "N" format shows as "1.50 MB" in a culture with two decimal
+            // digits.
+            if ((size / 1024 / 1024 / 1024) >= 1)
+            {
+                return (size / 1024 / 1024 / 1024).ToString("N") + " GB";
+            }
+            if ((size / 1024 / 1024) >= 1)
+            {
+                return (size / 1024 / 1024).ToString("N") + " MB";
+            }
+            // Anything under 1 MB ends here, including 0 and negative sizes, so 500 bytes shows
+            // as about "0.49 KB".
+            return (size / 1024).ToString("N") + " KB";
+        }
     }
 }
